When a folder operation fails, the exception reaching the caller says nothing about what was asked for. A failed load or delete does not give the folder id. A failed query hides its condition, its sorting and the paging really used once defaults are filled in. A failed add or update does not show whether a folder was passed at all.

We want those inputs to travel with the exception in its Data, so a failure can be traced to its request. Callers must still receive the same exception object, with its type and message unchanged, and successful calls must behave as before.

Each folder operation here except CreateEntity calls FolderManager inside a try whose only companion is a finally that finishes the profiler. That closes the timing, but nothing looks at the exception as it goes by. Whatever the manager throws reaches the caller exactly as it was thrown. If the manager does not mention the inputs itself, they are lost at this point, although this is the last place that still has them as plain arguments.

The stack trace already tells which operation failed, so the name of the method is not the real gap. The gap is the values. A failed LoadById for folder 42 and one for folder 43 can look identical. LoadByCriteria is worse, because the service itself replaces missing paging with int.MaxValue and 1 before the manager sees it. Even someone who knows what the caller passed has to remember that substitution to know what was really asked.

The obvious way to add context is to wrap the failure in a new exception with a better message. I decide against that. FoldersService is handed out by a factory method elsewhere in the program, and its users may well catch specific exception types. Wrapping would silently stop such handlers from matching. Writing the inputs into the exception's Data and rethrowing with a bare throw keeps the object, its type and its message, and adds only information.

The keys need some care. The manager may already use Data for its own purposes, and one folder operation could in principle run inside another. A bare key such as EntityId could then overwrite something or be attributed to the wrong call. I therefore build each key from the operation name already given to the profiler plus the argument name, for example FoldersService.Delete.EntityId. Entries from two different operations on the same exception then stand side by side, and the key alone says where a value belongs.

Take LoadById with EntityId 42, where the manager throws. At present the caller gets that exception with no trace of 42 from this class. Afterwards it gets the same exception, with FoldersService.LoadById.EntityId set to 42 in its Data. Delete works the same way under its own key. When the manager succeeds, the catch block is never entered.

For LoadByCriteria, take a null PageSize and a PageNumber of 3. The manager is asked for page 3 with a page size of int.MaxValue, which is an odd request and probably a good candidate for trouble if the manager multiplies the two to find an offset. Today nothing in the exception from this class hints at it. With the change the Data holds 2147483647 and 3 next to the condition and the sorting. To record exactly what was sent, I work out the two paging values once before the try and use them both for the call and for the notes. The defaults themselves stay the same, and the comment explaining them moves along with them.

Add and Update are harder, because their input is a Folder object rather than a simple value. The folder's own identifier would be the best thing to record, but which member holds it, and whether reading it is always safe, would have to be checked in the Folder class first. What can be said safely is whether the reference was null, so both record FolderIsNull. That separates a missing argument from a problem with the folder's contents. Update's SendEmailAlert is not passed on to the manager, so it cannot explain a manager failure and I leave it out.

The recording must never become a failure of its own. Some exceptions that the runtime creates have a read-only Data, and writing to it throws, which would replace the real error with a misleading one. The shared helper therefore checks IsReadOnly and returns without writing in that case. Some runtimes also refuse values that cannot be serialized, which is a further reason to store only numbers, flags and strings and never the Folder object. A null condition or sorting is fine as a value.

One consequence is worth knowing: any handler that writes out an exception's Data will now also write the query condition. That is the purpose, but a condition can contain text somebody typed, so whoever maintains such a handler should be aware of it. The finally blocks stay in place, so Finish still runs on both paths, after the notes have been made.

Tests should make the manager throw and check that the caught exception is the very same instance, and that Data has the expected key and value for each of the five operations. For the query, one case should pass null for both paging values and expect int.MaxValue and 1. Another case should throw an exception whose Data is read-only and check that it arrives unharmed.

@@ -3,8 +3,10 @@
  * constructor into each manager call. Each operation except CreateEntity wraps its manager call in
  * a Profiler named after the method: it starts the profiler, calls the manager inside try, and
  * calls Finish in finally, so timing closes even when the manager throws. The same authentication
- * data is also exposed through IHaveAuthenticationData.
+ * data is also exposed through IHaveAuthenticationData. When a manager call throws, details of what
+ * it was given are noted in the exception's Data, and the same exception goes on to the caller.
  */
+using System;
 using zenriVia.Application.DataObjects;
 using zenriVia.Application.ManagementObjects;
 using zenriVia.Application.Services.Interfaces;
@@ -45,6 +47,11 @@
             {
                 objEntity = FolderManager.Load(_authenticationData, EntityId);
             }
+            catch (Exception ex)
+            {
+                NoteFailure(ex, "FoldersService.LoadById", "EntityId", EntityId);
+                throw;
+            }
             finally
             {
                 objProfiler.Finish();
@@ -66,6 +73,11 @@
                // authentication data. The SendEmailAlert argument is not passed on.
                FolderManager.Update(_authenticationData, Folder);
             }
+            catch (Exception ex)
+            {
+                NoteFailure(ex, "FoldersService.Update", "FolderIsNull", Folder == null);
+                throw;
+            }
             finally
             {
                 objProfiler.Finish();
@@ -83,6 +95,11 @@
                 // The int from FolderManager.Add goes back to the caller unchanged.
                 result = FolderManager.Add(_authenticationData, Folder);
             }
+            catch (Exception ex)
+            {
+                NoteFailure(ex, "FoldersService.Add", "FolderIsNull", Folder == null);
+                throw;
+            }
             finally
             {
                 objProfiler.Finish();
@@ -99,6 +116,11 @@
             {
                FolderManager.Delete(_authenticationData, EntityId);
             }
+            catch (Exception ex)
+            {
+                NoteFailure(ex, "FoldersService.Delete", "EntityId", EntityId);
+                throw;
+            }
             finally
             {
                 objProfiler.Finish();
@@ -110,17 +132,45 @@
             CollectionOfEntities<Folder> result;
             zenriVia.Application.zenriViaProfiler.Profiler objProfiler = new zenriVia.Application.zenriViaProfiler.Profiler("FoldersService.LoadByCriteria", this._authenticationData);
             objProfiler.Start();
+            // Missing paging values get defaults: with PageSize and PageNumber both null, the
+            // manager is asked for page 1 with a page size of int.MaxValue.
+            int pageSize = PageSize ?? int.MaxValue;
+            int pageNumber = PageNumber ?? 1;
             try
             {
-                // Missing paging values get defaults: with PageSize and PageNumber both null, the
-                // manager is asked for page 1 with a page size of int.MaxValue.
-                result = FolderManager.LoadByCriteria( _authenticationData, Condition, Sorting, PageSize ?? int.MaxValue, PageNumber ?? 1);
+                result = FolderManager.LoadByCriteria( _authenticationData, Condition, Sorting, pageSize, pageNumber);
+            }
+            catch (Exception ex)
+            {
+                // The paging values noted are the ones the manager was given, defaults included.
+                NoteFailure(ex, "FoldersService.LoadByCriteria", "Condition", Condition);
+                NoteFailure(ex, "FoldersService.LoadByCriteria", "Sorting", Sorting);
+                NoteFailure(ex, "FoldersService.LoadByCriteria", "PageSize", pageSize);
+                NoteFailure(ex, "FoldersService.LoadByCriteria", "PageNumber", pageNumber);
+                throw;
             }
             finally
             {
                 objProfiler.Finish();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Notes one detail of a failed operation in the exception's Data, under a key such as
+        /// "FoldersService.Delete.EntityId". Pass only numbers, flags and strings as the value,
+        /// because some runtimes refuse values that cannot be serialized.
+        /// </summary>
+        private static void NoteFailure(Exception failure, string operation, string detail, object value)
+        {
+            // Some exceptions created by the runtime have a read-only Data; writing to it would
+            // throw and hide the failure being described.
+            if (failure.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            failure.Data[operation + "." + detail] = value;
         }
 
         /// <summary>
